Help rows for a function id can get stuck in a bad state. If reading or sorting the function_illustration rows throws, the next request for that id quietly returns whatever was gathered before the failure, possibly nothing. An id whose lookup found no rows is likewise answered as empty without another look until a different id is requested, and id 0 is never looked up at all on first use. A failed load should still raise its exception, but leave the previously held rows and their id untouched. Any request whose held answer is empty should consult the table again.

GetInfo decides whether to load by one comparison: if functionID differs from the requested id it calls SetInfo, otherwise it returns info as it stands. That is only sound if functionID always describes a finished load. SetInfo breaks this assumption, because it clears info and assigns functionID = id before it has read a single row. From that moment the class claims to hold the rows for the new id, whatever happens next.

Two things can go wrong after that point. The foreach over FindAllByKey can throw partway, leaving info with only the rows added so far, and the sort can throw while comparing rno values, leaving all the rows in an unfinished order. In both cases the first caller sees an exception, which is fair, but the second caller for the same id sees no error at all. It gets a short or badly ordered list, and keeps getting it until someone asks for a different id.

Take id 7 with two rows, rno 2 and then rno 1, where the enumeration throws after the first, while info still holds good rows for id 3. Today info ends up with the single rno 2 row and functionID is 7, so the next GetInfo(7) returns one row and never tries again. The rows for id 3 are gone as well. With the new order of work, the failing call throws before info or functionID is touched, so GetInfo(3) still answers from memory, and the next GetInfo(7) reads the table again and, if that succeeds, returns rno 1 followed by rno 2.

The empty case is quieter but has the same root. If a lookup for id 5 finds nothing, functionID becomes 5 and info stays empty, so a repeated request is answered with the empty list without consulting the table. If the table gains its rows a moment later, that answer is wrong until another id displaces it. Whether the config table can really be asked before it is filled has to be checked in the loading code, but this class should not depend on the answer. The initial state has a related flaw: functionID starts at 0 and info starts empty, so a first GetInfo(0) matches and returns an empty list that was never looked up.

I want the read and the sort to work on a list of their own, and the shared state to change only when that list is complete. So the reading part becomes LoadRows, which returns a fresh sorted list, and SetInfo is reduced to calling it, refilling info and then setting functionID. The comparison by rno stays exactly as it is, so a successful load puts the rows through the same sort as now.

An alternative is to keep filling info directly and reset functionID in a catch block. That would make the next request retry, but it would still have thrown away the previous rows, and a caller holding the shared list would see it half filled. Building aside and then replacing needs no exception handling at all, and the exception reaches the caller just as it does now.

For the empty case I considered a separate flag saying whether anything is loaded. It would fix id 0 on first use, but an id that came back without rows would still need its own rule. Testing info.Count == 0 alongside the id covers both, with no extra state to keep in step. The price is that an id which truly has no rows is looked up on every request. The dialog asks for the descriptions and then for the images of the same id, so such an id costs at least two lookups per opening, which I accept since it should be a rare case.

The identity of the list matters too. GetInfo hands out info itself, and its comment warns that a later call replaces the contents. I keep that by clearing and refilling the same instance with AddRange instead of assigning the new list to the field. A load that succeeds but finds nothing must still clear info, since leaving the old rows there would answer one id with the rows of another.

Several comments stop being true and need to follow. The header speaks of the most recently requested id, which after a failed load is no longer the one held. The summary on functionID should say that the id counts only while there are rows, and the one on GetInfo should mention that a repeated call for the same id can also refill an empty list.

Tests should pin down four things: a load that throws is retried on the next request for the same id; the rows of the previously held id survive that failure, in the same list instance; an id with no rows returns an empty list and picks up rows that appear later; and id 0 is looked up on first use. A further check that switching between two ids with rows still yields ascending rno in the shared list guards the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Maps UI screen names to help-function ids and NPC button keys to labels, and serves the
  * illustration rows for one function id from the function_illustration config table. The rows for
- * the most recently requested id are kept in one shared list, which is loaded and sorted by rno on
- * demand. GetDesc and GetImgInfo both read through GetInfo, so they work from the same cached
- * rows.
+ * the most recently loaded id are kept in one shared list, which is loaded and sorted by rno on
+ * demand. A load that throws leaves that list and its id as they were, and an id that came back
+ * without rows is looked up again on its next request. GetDesc and GetImgInfo both read through
+ * GetInfo, so they work from the same cached rows whenever the id has any.
  */
 using System;
 using System.Collections.Generic;
@@ -61,23 +62,24 @@
         };
 
         /// <summary>
-        /// The id whose rows are currently held in info.
+        /// The id whose rows are currently held in info. It is set only after a load has finished,
+        /// and it counts only while info has rows: an empty info is always looked up again.
         /// </summary>
         private static int functionID = 0;
         private static List<IRow> info = new List<IRow>();
         /// <summary>
-        /// Clears the list and refills it with every row for the id, in ascending rno order; rows
-        /// with equal rno compare as 0.
+        /// Reads every row for the id into a list of its own, in ascending rno order; rows with
+        /// equal rno compare as 0. Neither info nor functionID is touched here, so a read or a sort
+        /// that throws cannot leave them half changed.
         /// </summary>
-        private static void SetInfo(int id)
+        private static List<IRow> LoadRows(int id)
         {
-            info.Clear();
-            functionID = id;
+            List<IRow> rows = new List<IRow>();
             foreach (IRow row in GameConfig_function_illustration.instance.FindAllByKey("function_id", id))
             {
-                info.Add(row);
+                rows.Add(row);
             }
-            info.Sort(delegate(IRow x, IRow y)
+            rows.Sort(delegate(IRow x, IRow y)
             {
                 if (x.Query<int>("rno") < y.Query<int>("rno"))
                 {
@@ -90,15 +92,34 @@
                 return 0;
             }
             );
+            return rows;
         }
 
         /// <summary>
-        /// Returns the shared list itself. A later call with a different id clears and refills that
-        /// same list, so a caller still holding it will see its contents replaced.
+        /// Clears the shared list and refills it with the rows for the id. The rows are loaded
+        /// first, so if that throws, the previous rows and their id stay in place.
+        /// </summary>
+        private static void SetInfo(int id)
+        {
+            List<IRow> rows = LoadRows(id);
+
+            // Refill the same list instead of replacing it, since callers may hold on to it.
+            info.Clear();
+            info.AddRange(rows);
+            functionID = id;
+        }
+
+        /// <summary>
+        /// Returns the shared list itself. A later call with a different id, or with the same id
+        /// while the list is empty, clears and refills that same list, so a caller still holding it
+        /// will see its contents replaced. If the load throws, the exception reaches the caller and
+        /// the list keeps what it held.
         /// </summary>
         public static List<IRow> GetInfo(int id)
         {
-            if (functionID != id)
+            // An empty list is never taken as the answer: nothing may have been loaded yet, or the
+            // last lookup may have found no rows.
+            if (functionID != id || info.Count == 0)
             {
                 SetInfo(id);
             }
